The topic list report collects its data in a roundabout way. For every assignment of a topic to a driving licence class it sends a separate query while the class list is still being read, and it writes to a loaded assignment record although it only needs to read. The code that fills a topic entry also exists twice, so a change to one copy is easily missed in the other. Please rework how the data is gathered so that producing the report only reads, needs a fixed number of topic and class queries, and fills topic entries in one place. The report content must stay the same.

The data set is built today in two passes. The first walks the licence classes, adds a class row for each, and then goes through that class's assignments to find the type 2 topics. The second walks all topics again and puts type 1 under class ID 101 and type 3 under 103. Both passes fill a ThemenRow with the same five assignments, and only the class ID and the condition for keeping the row differ.

The first pass is where most of the trouble sits. For each assignment it runs a query on db.Thema for the matching ThemaID, so the number of queries grows with the number of assignments. Those queries start inside a foreach directly over db.Fuehrerscheinklasse, probably while that result is still being read. Whether that is tolerated depends on the connection settings, and a report should not have to rely on them.

Then there is thKlasse. It is always the first assignment of the collection, and its KlasseID is overwritten with the one from the current assignment, only so that the row can read it back a few lines later. Since all assignments in one class's collection belong to that class, the value written is probably the one already there. Still, it is a write to an object loaded through the context, in code that has no reason to modify anything. The value is available directly on the current assignment.

The first pass also builds a complete row for every matching topic and only afterwards checks whether its type is 2. Rows of other types are filled and dropped. The selection rule is therefore hidden at the bottom of the innermost block, while the rules for 1 and 3 sit in two separate conditions further down. I want the three rules to be readable side by side, before any row is created.

My plan is to load the classes with their assignments into one list and all topics into another, then describe what belongs in the report as two in-memory queries. One yields type 2 topics paired with the class ID of each assignment, the other yields topics of type 1 and 3 paired with their fixed class ID. A single loop runs over the first followed by the second and fills the rows. Because both queries project to the same anonymous shape, Thema plus KlasseID, they can be concatenated directly.

The obvious smaller step would be a helper method that fills a row and is called from both passes. That removes the duplication but leaves the query per assignment, the write to the first assignment and the late type check in place. Another option is to push the type filter into the database query. I prefer not to, because the code so far only converts ThemaTyp to int on loaded objects, and I would have to check that the provider can translate that conversion. Since the second pass already reads every topic, loading them all once adds no new kind of load.

The fixed class IDs move into a small dictionary from topic type to class ID, and the type that follows the assignments gets a named constant. That keeps the numbers 1, 2, 3, 101 and 103 together at the top of the class. A type that is neither 2 nor a key of that dictionary matches neither query, which is exactly what happens now: such a topic is never added in either pass.

Take a class with KlasseID 5 that has two assignments, to topic 10 of type 2 and topic 11 of type 1. With the present lines, the class query is followed by one topic query for 10 and one for 11, and then the second pass reads all topics, which makes four. Topic 10 is added under 5. Topic 11 is filled with class ID 5, dropped because its type is not 2, and filled again later under 101. With the new lines there are two such queries, the first selection yields 10 with 5, the second yields 11 with 101, and the table holds the same two rows in the same sequence.

A second case is topic 12 of type 2, assigned to classes 5 and 6. It has to appear twice, once under each class, and it does in both versions, because the pairs are formed per assignment and not per topic. If topic 12 has no assignment at all, it is absent today and stays absent. A class with no assignments still gets its class row, since that loop does not look at the assignments any more.

Sequence deserves some care. Topic rows are still produced class by class and assignment by assignment, with the fixed groups at the end in the order the topics are read. Neither version sorts explicitly, so the order inside each level is whatever the database and the loaded collection deliver. All class rows are now added before the first topic row, but they go into a different table, and any relation between the two tables is served at least as well when the classes come first.

The Include of Klassenzuordnungen on the topic query can go, because nothing read from a topic here uses it. The matching in memory compares every assignment with every topic. For the amount of teaching topics a driving school probably has, that is negligible next to a round trip per assignment, so I keep the plain ThemaID comparison that is there now. The constructor is untouched, which matters because DruckenBase creates this class by report name with just the user name.

A test should use a small set of classes and topics covering types 1, 2 and 3 plus one other value, and compare the Themen table by ThemaID and KlasseID. It should include a topic assigned to two classes, a type 1 topic that also has an assignment and must appear only under 101, and an unassigned type 2 topic. It is also worth checking that the context reports no modified assignments afterwards, and that ThemaTypErsterBuchstabe still holds the first character of the type name.

@@ -2,8 +2,10 @@
  * Builds the DsThemen data set for the topic list report, starting with one row per driving
  * licence class. For each class, the type 2 topics assigned to it are added. Every topic of type 1
  * or 3 is then placed under the fixed class IDs 101 and 103. All topic rows carry the first letter
- * of their type name, and one text row keyed 1 is appended.
+ * of their type name, and one text row keyed 1 is appended. Topics of any other type, and type 2
+ * topics without a class, are left out.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CrystalDecisions.Shared;
 using lorleRix.DataAccess.FSDaten;
@@ -15,6 +17,16 @@
 {
     class Theoriethemenliste: DruckenBase
     {
+        // Topics of this type are listed under each class they are assigned to.
+        private const int ThemaTypJeKlasse = 2;
+
+        // Topic type -> fixed KlasseID, used whatever the topic's class assignments are.
+        private static readonly Dictionary<int, int> FesteKlassen = new Dictionary<int, int>
+        {
+            { 1, 101 },
+            { 3, 103 }
+        };
+
         public Theoriethemenliste(string benutzername)
             :base(benutzername)
         {
@@ -31,69 +43,45 @@
             {
                 DsThemen ds = new DsThemen();
 
-                foreach (var fsKlasse in db.Fuehrerscheinklasse.Include("Themaklassenzuordnungen"))
+                // Both lists are read completely first; everything below works in memory.
+                var klassen = db.Fuehrerscheinklasse.Include("Themaklassenzuordnungen").ToList();
+                var alleThemen = db.Thema.ToList();
+
+                foreach (var fsKlasse in klassen)
                 {
                     DsThemen.FuehrerscheinklassenRow klassenRow = ds.Fuehrerscheinklassen.NewFuehrerscheinklassenRow();
                     klassenRow.KlasseID = fsKlasse.KlasseID;
                     klassenRow.Klassenbezeichnung = fsKlasse.KlassenBezeichnung;
                     ds.Fuehrerscheinklassen.Rows.Add(klassenRow);
-
-                    var liste = fsKlasse.ThemaKlassenzuordnungen;
-
-                    foreach (DatenVertrag.ThemaKlassenzuordnung themaklasse in liste)
-                    {
-                        // thKlasse is always the collection's first assignment; its KlasseID is
-                        // overwritten with the current assignment's, so the rows built below take
-                        // the current assignment's class ID.
-                        DatenVertrag.ThemaKlassenzuordnung thKlasse = liste.First();
-                        thKlasse.KlasseID = themaklasse.KlasseID;
-
-                        // One query per assignment fetches the topics whose ThemaID matches it.
-                        foreach (var temen in db.Thema.Include("Klassenzuordnungen").Where((e) => e.ThemaID == themaklasse.ThemaID))
-                        {
-                            DsThemen.ThemenRow row = ds.Themen.NewThemenRow();
-                            row.ThemaID = temen.ThemaID;
-                            row.ThemaName = temen.ThemaName;
-                            row.ThemaNr = temen.ThemaNr;
-                            row.ThemaTyp = (int)temen.ThemaTyp;
-                            // Takes the first character of the enum member's name, so a member
-                            // named Abc gives "A".
-                            row.ThemaTypErsterBuchstabe = temen.ThemaTyp.ToString().ElementAt(0).ToString();
-                            row.KlasseID = thKlasse.KlasseID;
-
-                            // Only type 2 topics are kept here; rows of other types are created
-                            // but never added, so they don't appear in the table.
-                            if (row.ThemaTyp == 2)
-                            {
-                                ds.Themen.Rows.Add(row);
-                            }
-                        }
-
-                    }
                 }
 
-                // Second pass over all topics: type 1 goes under KlasseID 101 and type 3 under 103
-                // whatever their class assignments, and every other type is skipped.
-                foreach (var themen in db.Thema)
+                // One entry per assignment, so a topic appears under each of its classes.
+                var klassenThemen =
+                    from fsKlasse in klassen
+                    from zuordnung in fsKlasse.ThemaKlassenzuordnungen
+                    from thema in alleThemen
+                    where thema.ThemaID == zuordnung.ThemaID && (int)thema.ThemaTyp == ThemaTypJeKlasse
+                    select new { Thema = thema, KlasseID = zuordnung.KlasseID };
+
+                // One entry per topic whose type has a fixed class; other types are skipped.
+                var festeThemen =
+                    from thema in alleThemen
+                    where FesteKlassen.ContainsKey((int)thema.ThemaTyp)
+                    select new { Thema = thema, KlasseID = FesteKlassen[(int)thema.ThemaTyp] };
+
+                foreach (var eintrag in klassenThemen.Concat(festeThemen))
                 {
+                    var themen = eintrag.Thema;
                     DsThemen.ThemenRow row = ds.Themen.NewThemenRow();
                     row.ThemaID = themen.ThemaID;
                     row.ThemaName = themen.ThemaName;
                     row.ThemaNr = themen.ThemaNr;
                     row.ThemaTyp = (int) themen.ThemaTyp;
+                    // Takes the first character of the enum member's name, so a member
+                    // named Abc gives "A".
                     row.ThemaTypErsterBuchstabe = themen.ThemaTyp.ToString().ElementAt(0).ToString();
-
-                    if (row.ThemaTyp == 1)
-                    {
-                        row.KlasseID = 101;
-                        ds.Themen.Rows.Add(row);
-                    }
-
-                    if (row.ThemaTyp == 3)
-                    {
-                        row.KlasseID = 103;
-                        ds.Themen.Rows.Add(row);
-                    }
+                    row.KlasseID = eintrag.KlasseID;
+                    ds.Themen.Rows.Add(row);
                 }
                 var txt = new Texte.Texte(Benutzer).GetText();
                 AddTexteRow(ds, txt, 1, parameter);
